Building a form string fails with a UriFormatException on .NET Framework when a single property value, dictionary key or dictionary value is very long, such as an encoded image or a large text block. Both form builders should accept text of any length and escape it correctly, including characters outside the basic plane. Output for text that already works must stay exactly the same.

Both builders pass each piece of text whole to Uri.EscapeDataString: ModelToUrlParms does so for the value, and ModelToUrlParmsDictionary for the key and the value. On .NET Framework that method has a length limit, documented as 32766 characters, and throws UriFormatException for input that is too long. The exact point of failure depends on the framework version, and newer runtimes probably lift it altogether. The limit makes sense for a URI but not for a form field, which can easily carry a base64 file. One such field makes the whole builder throw, so the caller gets no string at all.

Percent-escaping works on each character independently, so I can escape a long text in pieces and join the results. The one exception is a surrogate pair, where two chars form a single code point and are encoded together as four UTF-8 bytes. If a piece would end on a high surrogate with more text behind it, I shorten that piece by one char so the pair moves whole into the next. A piece is otherwise 32766 chars, so shortening it can never stop the loop from advancing. I take the documented figure rather than a higher one that some versions may tolerate.

The alternative is another encoder such as WebUtility.UrlEncode. It writes a space as a plus sign where the present code writes %20, and it treats some punctuation differently. A receiving server, or a signature computed over the string, may depend on the current form, so I keep Uri.EscapeDataString as the only thing that escapes. Text within the limit goes to it in one call, exactly as now. Null also goes straight to it, because a property whose ToString returns null reaches the call as null today and gets ArgumentNullException; that should not turn into a different exception.

Take a value of 100000 letters a. Today the call throws UriFormatException on .NET Framework. With the new lines it is escaped as three pieces of 32766 and one of 1702, and the result is the same 100000 letters after the equals sign. A short value "a b" gives a%20b both before and after. For the boundary, take 32765 letters a, then U+1F600, then one more letter: the first piece stops at 32765 chars, and the emoji comes out as %F0%9F%98%80 instead of being broken in two.

All six calls need the same treatment, since the first pair and the later pairs are written on separate lines in each builder. Names in ModelToUrlParms stay unescaped as they are. Tests should pin a long value through both builders, a long dictionary key, an emoji straddling the first boundary, and a text of exactly 32766 chars. They should also check that a null dictionary value is still written as empty. The long cases only prove the fix when run on .NET Framework, because a runtime without the limit would pass them anyway.

@@ -81,11 +81,11 @@
                     if (idex > 0)
                     {
                         // Only the value is escaped here; the property name is written as it is.
-                        strBuild.AppendFormat("&{0}={1}", name, Uri.EscapeDataString(value));
+                        strBuild.AppendFormat("&{0}={1}", name, EscapeUrlPart(value));
                     }
                     else
                     {
-                        strBuild.AppendFormat("{0}={1}", name, Uri.EscapeDataString(value));
+                        strBuild.AppendFormat("{0}={1}", name, EscapeUrlPart(value));
                     }
                     idex++;
                 }
@@ -93,6 +93,34 @@
             return strBuild;
         }
 
+
+        // Documented input limit of Uri.EscapeDataString on .NET Framework.
+        private const int EscapeChunkLength = 32766;
+
+        // Gives the same result as Uri.EscapeDataString, but escapes long text piece by piece so
+        // that its length limit is never exceeded.
+        private static string EscapeUrlPart(string text)
+        {
+            if (text == null || text.Length <= EscapeChunkLength)
+            {
+                return Uri.EscapeDataString(text);
+            }
+
+            StringBuilder escaped = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(EscapeChunkLength, text.Length - start);
+                // A surrogate pair must be escaped as a whole, so it moves to the next piece.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                escaped.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+            return escaped.ToString();
+        }
 
         public static StringBuilder ModelToUrlParmsDictionary(IDictionary<string, string> parameters)
         {
@@ -107,11 +135,11 @@
                     {
                         // Unlike ModelToUrlParms, the key is escaped as well as the value, and a
                         // null value is written as an empty string.
-                        strBuild.AppendFormat("&{0}={1}", Uri.EscapeDataString(k), Uri.EscapeDataString(parameters[k] ?? ""));
+                        strBuild.AppendFormat("&{0}={1}", EscapeUrlPart(k), EscapeUrlPart(parameters[k] ?? ""));
                     }
                     else
                     {
-                        strBuild.AppendFormat("{0}={1}", Uri.EscapeDataString(k), Uri.EscapeDataString(parameters[k] ?? ""));
+                        strBuild.AppendFormat("{0}={1}", EscapeUrlPart(k), EscapeUrlPart(parameters[k] ?? ""));
                     }
                     idex++;
                 }
